Service mode gets far less test coverage than console mode. Only one test drives the host through mono-service, and it checks just that SIGTERM stops it. Nothing checks that a daemonised host passes the server the right environment, removes the FOS_ variables, or restarts a killed server.

The mono-service launch steps are written out inside that one test, and only console starts can set variables. Writing more service-mode tests therefore means copying those steps each time.

Wanted: service-mode starts that are as easy to write as console starts, and tests that cover environment handling and restart in service mode.

The harness has one way to start the host, Start. It builds a ProcessStartInfo through Info with "mono" and "FactoryOSService.exe --console", sets each named variable to "from-host" and starts the process. Run is the general launcher. It also goes through Info, so FACTORYOS_HOME is set and the working directory is the install folder, but it has no way to set other variables. Service mode only exists inside ServiceModeStopsCleanlyOnSigterm. That test creates Home, launches mono-service with "-l:" plus the lock path and "-d:" plus the install folder, and asserts the launcher exits within 30000 ms. It then waits for the stand-in's start line, reads the daemon pid from service.lock and runs "kill -TERM" on it.

Because of that layout, every service-mode check has to repeat those six or so lines. The console-only checks cannot be mirrored at all. ConsoleRunPassesTheServerItsEnvironmentAndStopsCleanly depends on the host having FOS_DEMO, FOS_DATA_DIR, FOS_PORT and FOS_HOST set. In service mode those variables would have to reach the mono-service launcher so that the forked daemon inherits them, and Run cannot do that today. A call such as Run("mono-service", "-l:… -d:… FactoryOSService.exe") yields an environment where only FACTORYOS_HOME has been added. The check that the FOS_ names are removed before the server starts therefore cannot be written for the mode that runs in production.

My plan has two parts. First, the variable handling moves from Start into Info, so every launch can carry named variables. Second, the Host gets a service-mode counterpart to Start. I considered keeping the launch sequence inline and only giving Run a variables parameter. That fixes the environment gap, but each new service test would still repeat the lock-file dance, along with its comment about why Home must exist first. The harness exists precisely to hide those mechanics. A StartService method sits next to Start, and a StopService method next to it, matching how tests already treat console startup.

Info gains a third parameter, a string array of names. Its loop sets each one to "from-host" right after FACTORYOS_HOME, the same value and the same comment that Start has today. Start then shrinks to one call, Info("mono", "FactoryOSService.exe --console", variables), wrapped in Process.Start. Run becomes Run(string file, string arguments, params string[] variables) and passes the array on. With params, the existing calls keep compiling unchanged and get exactly the environment they get now. That covers the sh call in the constructor, the kill calls and the mono-service call, which all receive an empty array. Start with the four FOS_ names still gives the host those four names set to "from-host", as before.

StartService takes params names like Start. It creates Home, runs mono-service with the same lock-file and install arguments the existing test uses, and asserts the launcher exits within 30000 ms, which is the same check the test makes today. After that it waits for "[host] Service host starting." and reads the lock file. The pid goes into a new public field, Daemon, which stays 0 until a service start succeeds.

The existing test reads the lock only after the stand-in's start line. That order cannot be kept once StartService also serves scripts that exit at once or never print that line. The host's own starting line is the earliest sign that the daemon is running the service code. The lock is probably written by mono-service before it hands control to the service, so the lock should be complete by then. StopService runs "kill -TERM" on Daemon and waits for kill to exit, which is the same call the test makes inline today.

ServiceModeStopsCleanlyOnSigterm then becomes StartService, a wait for "Server stand-in started.", StopService, and the same two final waits for "Server stand-in stopping on request." and "[host] Service host stopped.". No check is lost: the launcher exit assertion is now inside StartService, and the lock is still read and signalled. The explanatory comment about the launcher exiting on its own moves with the code into StartService.

The first new test is ServiceModePassesTheServerItsEnvironment. It starts the service with the four FOS_ names and takes the stand-in's start line. It asserts the same things the console test asserts: FOS_CONFIG points to Home plus "/config.json", FOS_LAUNCH_FILE points to Home plus "-Launch/launch.json", FOS_STDIN_CONTROL=1 is present, no FOS_(DEMO|DATA_DIR|PORT|HOST)= appears, and "[host]" is absent from both the stdout and the stderr lines.

FOS_STDIN_CONTROL=1 is worth asserting here. The SIGTERM test already expects "Server stand-in stopping on request.", which shows the service-mode stop also goes through the stand-in's request path. That path probably depends on stdin control. The stripping assertion is the real gain, since the daemon inherits the launcher's environment and the test proves the host removes those names in this mode too.

The second new test is ServiceModeRestartsAKilledServer. It mirrors KilledServerIsRestarted: take the first server pid, kill it, and expect "Server exited unexpectedly with code …. Restarting in 4 seconds.". The second "Server started, process" line must carry a different pid. Then it goes one step further and sends SIGTERM. The restarted server must stop on request and the host must log "Service host stopped.", which shows the restart did not break the service-mode stop path. The first kill uses Process.Kill, so the stand-in does not log "stopping on request" for it. The occurrence-1 wait for that line can only be satisfied by the SIGTERM stop.

Dispose needs no change. It already reads service.lock and sends SIGKILL to whatever pid it names. That also covers a failure inside StartService after the lock is written but before Daemon is set, which is why I keep Dispose keyed on the file and not on the new field. Logged server pids are still killed from the log, and that covers both servers in the restart test.

One edge case is Daemon staying 0 when StartService throws. StopService is then never reached, because the exception ends the test inside the using block. Another is a Host that calls StopService after a console Start. Daemon would be 0 and the call would run "kill -TERM 0", which signals the whole process group. I will document StopService as service-mode only, and no test calls it outside that mode. Start leaves Daemon alone, so console tests are unaffected.

The header comment says "Start or Run then launch processes with FACTORYOS_HOME". That stops being complete, because StartService now launches too and named variables can be set. I will reword it to name both start modes and Run. The Dispose description in the header stays accurate. The Info summary about the working directory and redirected stdin also stays true, since those lines do not change.

@@ -2,7 +2,8 @@
  * Integration tests that launch the built service host under mono in a throwaway install and data
  * folder, then judge its behaviour only by polling logs/service.log. Each test builds a Host,
  * which copies the executable, links node.exe to the node the shell finds and writes
- * app/server.mjs; Start or Run then launch processes with FACTORYOS_HOME pointing at the temporary
+ * app/server.mjs; Start (console mode), StartService (mono-service) or Run then launch processes,
+ * with any named variables set to "from-host" and FACTORYOS_HOME pointing at the temporary
  * home. WaitFor is the synchronisation point: tests block on expected log lines, with a 60-second
  * limit, rather than on fixed sleeps. Dispose must run last, as it kills the host, any
  * mono-service daemon named in the lock file and every logged server pid before deleting the
@@ -72,18 +73,49 @@
     {
         using (Host host = new Host(null))
         {
-            string lockFile = Path.Combine(host.Home, "service.lock");
-            Directory.CreateDirectory(host.Home);
-            // The launching mono-service process exits on its own and the daemon's pid lands in
-            // the lock file, which is why Home is created first and the test waits for exit before
-            // reading the lock.
-            Process service = host.Run("mono-service", "-l:" + lockFile + " -d:" + host.Install + " FactoryOSService.exe");
-            Assert.True(service.WaitForExit(30000));
+            host.StartService();
             host.WaitFor("Server stand-in started.");
-            int pid = int.Parse(File.ReadAllText(lockFile).Trim());
             // SIGTERM to the daemon is the service-mode stop path and must end the server the same
             // way as a console stop.
-            host.Run("kill", "-TERM " + pid).WaitForExit();
+            host.StopService();
+            host.WaitFor("Server stand-in stopping on request.");
+            host.WaitFor("[host] Service host stopped.");
+        }
+    }
+
+    [Fact]
+    public void ServiceModePassesTheServerItsEnvironment()
+    {
+        using (Host host = new Host(null))
+        {
+            // The daemon inherits the launcher's environment, so the four FOS_ names reach the
+            // host just as they do in console mode.
+            host.StartService("FOS_DEMO", "FOS_DATA_DIR", "FOS_PORT", "FOS_HOST");
+            string started = host.WaitFor("Server stand-in started.");
+            Assert.Contains("FOS_CONFIG=" + host.Home + "/config.json", started);
+            Assert.Contains("FOS_LAUNCH_FILE=" + host.Home + "-Launch/launch.json", started);
+            Assert.Contains("FOS_STDIN_CONTROL=1", started);
+            // A daemonised host must strip these variables too, whatever their value.
+            Assert.DoesNotMatch("FOS_(DEMO|DATA_DIR|PORT|HOST)=", started);
+            Assert.DoesNotContain("[host]", started);
+            Assert.DoesNotContain("[host]", host.WaitFor("Server stand-in error stream open."));
+        }
+    }
+
+    [Fact]
+    public void ServiceModeRestartsAKilledServer()
+    {
+        using (Host host = new Host(null))
+        {
+            host.StartService();
+            int first = host.ServerPid(host.WaitFor("Server started, process"));
+            Process.GetProcessById(first).Kill();
+            Assert.Matches("Server exited unexpectedly with code .*\\. Restarting in 4 seconds\\.",
+                host.WaitFor("Server exited unexpectedly"));
+            Assert.NotEqual(first, host.ServerPid(host.WaitFor("Server started, process", 2)));
+            // The restarted server must still stop on request when the daemon gets SIGTERM; the
+            // kill above never logs this line, so occurrence 1 belongs to the restarted server.
+            host.StopService();
             host.WaitFor("Server stand-in stopping on request.");
             host.WaitFor("[host] Service host stopped.");
         }
@@ -165,6 +197,8 @@
         public readonly string Home;
         public readonly string Logs;
         public Process Process;
+        // The mono-service daemon's pid, read from the lock file by StartService; 0 until then.
+        public int Daemon;
         /// <summary>
         /// A fresh Guid in "N" form gives each Host its own root, so no two Hosts share files.
         /// </summary>
@@ -189,22 +223,40 @@
         // Starts the host in console mode, with the named variables set in its environment.
         public void Start(params string[] variables)
         {
-            ProcessStartInfo psi = Info("mono", "FactoryOSService.exe --console");
-            // Every named variable gets the same value; only the names matter to the tests.
-            foreach (string name in variables) { psi.EnvironmentVariables[name] = "from-host"; }
-            Process = Process.Start(psi);
-        }
-
-        public Process Run(string file, string arguments)
-        {
-            return Process.Start(Info(file, arguments));
+            Process = Process.Start(Info("mono", "FactoryOSService.exe --console", variables));
+        }
+
+        // Starts the host in service mode under mono-service, with the named variables set in the
+        // launcher's environment, and returns once the daemon's pid is known.
+        public void StartService(params string[] variables)
+        {
+            string lockFile = Path.Combine(Home, "service.lock");
+            Directory.CreateDirectory(Home);
+            // The launching mono-service process exits on its own and the daemon's pid lands in
+            // the lock file, which is why Home is created first and the launcher's exit and the
+            // host's first line are waited for before the lock is read.
+            Process service = Run("mono-service", "-l:" + lockFile + " -d:" + Install + " FactoryOSService.exe", variables);
+            Assert.True(service.WaitForExit(30000));
+            WaitFor("[host] Service host starting.");
+            Daemon = int.Parse(File.ReadAllText(lockFile).Trim());
+        }
+
+        // Sends SIGTERM to the daemon StartService started; for service mode only.
+        public void StopService()
+        {
+            Run("kill", "-TERM " + Daemon).WaitForExit();
+        }
+
+        public Process Run(string file, string arguments, params string[] variables)
+        {
+            return Process.Start(Info(file, arguments, variables));
         }
 
         /// <summary>
         /// The working directory is the install folder, so the relative "FactoryOSService.exe"
         /// resolves there, and the redirected stdin is what lets a test close it to stop the host.
         /// </summary>
-        private ProcessStartInfo Info(string file, string arguments)
+        private ProcessStartInfo Info(string file, string arguments, string[] variables)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
             psi.WorkingDirectory = Install;
@@ -212,6 +264,8 @@
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.EnvironmentVariables["FACTORYOS_HOME"] = Home;
+            // Every named variable gets the same value; only the names matter to the tests.
+            foreach (string name in variables) { psi.EnvironmentVariables[name] = "from-host"; }
             return psi;
         }
 
